Building the scene always wakes it before returning, so a test cannot change any scene field before Awake and OnEnable run. Callers need a way to get the fully built scene still asleep, adjust it, and then wake it themselves.

Build assembles everything under an inactive root. As its last step it calls root.SetActive(true), which runs Awake and OnEnable across the hierarchy, and then returns the Game. A caller therefore only ever gets a scene that has already woken. Any setting a component reads in Awake or OnEnable can no longer be changed in time. That is a real gap for the test suites, which all get their scene from Build. They can only change such settings by also changing the Build code.

I want an optional parameter, wake, that defaults to true. When it is false, Build returns with the root still inactive. A public Wake(Game) then does the activation. Build itself calls that same method when wake is true, so both paths wake the scene in exactly one way. As Build places it, Game sits on the root object itself, so game.gameObject is the root. Wake only needs the Game the caller already holds. Another option would be to hand back the root GameObject, but that would change the return type, and the callers that keep its result expect a Game. I also prefer a named method over telling callers to reach through rootTransform, because it makes the intended order clear.

With the default, Build() behaves exactly as it does now, and every existing call still compiles. Build(false) gives a Game whose gameObject.activeSelf is false and whose components have not run Awake. After Wake(game) it is active and everything has woken once. Objects that Build switches off on purpose stay asleep either way, because they are inactive themselves. That includes the holiday stand and the delivery trucks. Calling Wake a second time, or calling it on a scene that is already awake, does nothing, because activating an active object has no effect.

A test should check two things. After Build(false), the root is inactive. After Wake, the root is active. The summary comment on Build and the comment before the activation both need updating to mention the deferred path.

@@ -27,9 +27,10 @@
 
 	/// <summary>
 	/// Returns the Game component on the scene root; statics and prefabs are readied first, since
-	/// nothing in the scene wakes until the root is activated at the end.
+	/// nothing in the scene wakes until the root is activated at the end. With wake false the root
+	/// is left inactive, so a caller can change fields before anything wakes, then call Wake.
 	/// </summary>
-	public static Game Build()
+	public static Game Build(bool wake = true)
 	{
 		Engine.Reset();
 		// Runs before any object is made, so components waking later don't find singletons, pools
@@ -263,9 +264,20 @@
 		game.mainPlayerGround.allowCoins = true;
 
 		// Activating the root runs Awake and OnEnable across the hierarchy with every field
-		// already set; objects switched off above stay asleep until they are turned on.
-		root.SetActive(true);
+		// already set; objects switched off above stay asleep until they are turned on. With wake
+		// false the root stays inactive until the caller calls Wake.
+		if (wake)
+		{
+			Wake(game);
+		}
 		return game;
+	}
+
+	// Activates the root of a scene built with wake false; Game sits on the root, so its object is
+	// the root. Awake and OnEnable then run with whatever fields the caller changed in between.
+	public static void Wake(Game game)
+	{
+		game.gameObject.SetActive(true);
 	}
 
 	// The game-over and in-game buttons, the texts and menus MainButtons drives, and the score.
